Tidy up the order window's code-behind without changing what it does. Whether there is an order to work with is decided separately in three places, each testing the id again and not all in the same sense. The constructor carries the whole job of listing a group's orders inside one branch. The billing click handler mixes its checks with filling in the new bill field by field. Long resource paths add noise throughout. We want each of these stated once and easy to read, so later changes to the window are safer. Texts, enabled states, bill contents and call order must stay exactly as they are.

The window keeps its current order in the _orderId field, and the question "is there an order?" is put to that field again and again. ShowOrder tests string.IsNullOrEmpty(_orderId) once to choose the title and once more, negated, to enable the button. The billing click handler tests it a third time before it does anything. All three mean the same thing, yet the title asks for the empty case and the button asks for the opposite, so a reader has to work out that they agree.

The cure for that is a private property, HasOrder, beside the field, computed from it on every read. I prefer that to a stored bool, because a stored flag has to be set wherever _orderId is set and could drift from it. A computed property cannot. It also gives the right answer before ShowOrder has run: the field is null then, IsNullOrEmpty treats null and empty alike, and HasOrder is false, just as the present guard would return early.

The constructor's test stays as it is. It looks similar, but it asks about the orderId parameter, which selects between two modes of the window: a group of orders or one order. I know the program opens this window with null in one place and with an id in others, so both modes matter. Routing that test through HasOrder would be wrong, since the field is not yet set at that point. What I do move is the body of the group branch, which goes into ShowOrderGroup so that the constructor reads as a plain choice.

ShowOrderGroup keeps the same statements in the same order: build the ids, set ItemsSource, then either select index 0 or call ShowOrder with an empty string. The order matters, because the selection only means something once the items are there. Selecting the first item is probably what displays it, through listOrders_SelectionChanged, and that link is easy to miss, so I put a short comment on it. I also keep the Count check and do not set the index unconditionally, because the empty group needs its explicit ShowOrder call to set the title and disable the button.

Take a group whose entities are 1234 and 1235, opened with null. Today ids holds "1234" and "1235" and index 0 is selected; the new method does precisely that. When ShowOrder receives "1234", the title today is "#1234" and the button is enabled. With HasOrder true the title expression takes its first arm, again "#1234", and IsEnabled is true. For an empty group ShowOrder gets "", the title is the Nodatatoshow text and the button is disabled, both before and after. Swapping the arms of the conditional goes together with dropping the negation, and that is the one spot where a slip would invert the result.

In the click handler the checks and the construction of the bill are separate concerns. After the already-billed test, three assignments each repeat invoice.Orderx to set the order type, Via and ViaRef. I move this into NewDeliveryBill and write it as a nested object initializer. The form Orderx = { ... } assigns members on the Orderx object that the InvoiceMainDatas constructor has supplied; it does not replace that object. Writing new there would be a different thing and might lose whatever defaults the object already carries.

Timing in that handler stays put. The bill is still created after the awaited lookup and before Close, and the sales window still opens last. ViaRef is still read from _orderId at that moment, as it is now. I do notice that the field is read again after the await, so a changed selection in the meantime would reach both the billed test and the tag. That is a question of behaviour, not of tidiness, so I leave it alone and would raise it separately.

The resource path ZendeRix.Properties.language.lang is spelled out for the window title, the empty-state title and the alert caption. A using alias, Lang, shortens all three while still naming exactly one type. Importing the whole namespace would also shorten them, but it would bring in everything else there under short names, with some risk of clashes. The alias is local to this source file, so nothing outside is affected, and the texts come from the same resource members as before.

No signature that other code uses changes: the constructor still takes one string, and everything new is private. A test, if the window can be created in one, should pin the two states of ShowOrder: title and button for an id such as "1234", and for an empty group. It should also pin the bill handed to the sales window: order type "Home Delivery", the same Via value as today and ViaRef equal to the id. An order that is already billed must still produce the alert and open no bill.

@@ -6,6 +6,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using static ZendeRix.Models.Zomato;
+using Lang = ZendeRix.Properties.language.lang;
 
 namespace PelbeVan.Woo
 {
@@ -19,16 +20,16 @@
     {
         private string _orderId;
 
+        // False until an order is shown, and when there is none to show.
+        private bool HasOrder => !string.IsNullOrEmpty(_orderId);
+
         public ZomatoOrder(string orderId)
         {
             InitializeComponent();
-            Title = ZendeRix.Properties.language.lang.Zomato;
+            Title = Lang.Zomato;
             if (string.IsNullOrEmpty(orderId))
             {
-                var ids = _ZomVM.SelectedOrderGroup?.entities?.Select(x => x.ToString()).ToList() ?? new();
-                listOrders.ItemsSource = ids;
-                if (ids.Count > 0) listOrders.SelectedIndex = 0;
-                else ShowOrder("");
+                ShowOrderGroup();
             }
             else
             {
@@ -37,13 +38,22 @@
             }
         }
 
+        private void ShowOrderGroup()
+        {
+            var ids = _ZomVM.SelectedOrderGroup?.entities?.Select(x => x.ToString()).ToList() ?? new();
+            listOrders.ItemsSource = ids;
+            // Selecting an order shows it, through listOrders_SelectionChanged.
+            if (ids.Count > 0) listOrders.SelectedIndex = 0;
+            else ShowOrder("");
+        }
+
         private void ShowOrder(string orderId)
         {
             _orderId = orderId ?? "";
-            tbTitle.Text = string.IsNullOrEmpty(_orderId) ? ZendeRix.Properties.language.lang.Nodatatoshow : "#" + _orderId;
+            tbTitle.Text = HasOrder ? "#" + _orderId : Lang.Nodatatoshow;
             var snippet = _ZomHistoryVM.History?.snippets?.FirstOrDefault(s => s.id?.ToString() == _orderId);
             listInfo.ItemsSource = snippet?.infoList?.Where(x => x?.rightText != null).ToList();
-            btnToPelbeVan.IsEnabled = !string.IsNullOrEmpty(_orderId);
+            btnToPelbeVan.IsEnabled = HasOrder;
         }
 
         private void listOrders_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -53,20 +63,31 @@
 
         private async void btnToPelbeVan_Click(object sender, RoutedEventArgs e)
         {
-            if (string.IsNullOrEmpty(_orderId)) return;
+            if (!HasOrder) return;
             // An order already billed here is not billed twice.
             var billed = await ZendeRixHelper.EcomOrdersInPelbeVan(new[] { _orderId });
             if (billed.Contains(_orderId))
             {
-                MessageBox2.GetService().Alert($"Zomato order #{_orderId} is already billed.", ZendeRix.Properties.language.lang.Zomato);
+                MessageBox2.GetService().Alert($"Zomato order #{_orderId} is already billed.", Lang.Zomato);
                 return;
             }
-            var invoice = new InvoiceMainDatas(ZendeRix.Constants.SalesWindowType.Trading);
-            invoice.Orderx.orderType = "Home Delivery";
-            invoice.Orderx.Via = "Zomato";
-            invoice.Orderx.ViaRef = _orderId;
+            var invoice = NewDeliveryBill();
             Close();
             PelbeVanInvoiceHelper.ShowSalesWindow(invoice);
+        }
+
+        // A new home-delivery bill tagged with the order shown.
+        private InvoiceMainDatas NewDeliveryBill()
+        {
+            return new InvoiceMainDatas(ZendeRix.Constants.SalesWindowType.Trading)
+            {
+                Orderx =
+                {
+                    orderType = "Home Delivery",
+                    Via = "Zomato",
+                    ViaRef = _orderId,
+                },
+            };
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
